The wait job can only be ended early by cancelling it, and cancelling makes the running phase throw. Anyone who wants the job to hold a workflow open until some condition is met, and then let it complete successfully, has to guess a wait length beforehand and sit it out in full.

Please let code that holds the executor end its waits early as a success: the running wait stops, later phases no longer wait, and the executor can tell whether this has happened. Jobs that never use this, and cancellation, must behave as they do today.

The job exists to occupy time. Each of the three phases starts a Task.Delay for its own length, PreWait, DoWait or PostWait, and blocks on it with the shared cancellation token. That leaves two ways out of a wait: the full length passes and the phase returns true, or the token is cancelled and OperationCanceledException leaves the phase. Nothing in between exists, so a wait cannot be cut short and still count as a success.

That gap matters because of what such a job is good for. It can hold a workflow in a known state while something else happens, and then the workflow should carry on. With a fixed length I have to choose between a short wait that may run out too soon and a long one that wastes time on every run. Cancelling early is no substitute, since it takes the workflow down the cancellation path rather than the normal one.

The cause is that the only thing a phase waits on besides the token is a timer that nobody outside can complete. I want a second signal that belongs to the executor and that a phase treats as a normal end. A ManualResetEventSlim fits closely: its Wait overload takes a length in milliseconds and a token, returns when the event is set or the time is up, and throws OperationCanceledException when the token is cancelled. Those are exactly the three endings I need, in one call, and it comes from System.Threading, which already supplies the cancellation source.

I could keep Task.Delay and use Task.WaitAny over the delay and a TaskCompletionSource. That works too, but it needs an array of tasks per phase and leaves the timer running after an early end. Reusing the cancellation source and swallowing the exception is worse: the source is shared, so cancelling it would probably stop more than this job, and a real cancellation could no longer be told apart from an early end.

The release should be permanent for the instance rather than apply to one phase. If it only ended the wait in progress, a call landing just between execute and post-execute would have nothing to act on and would be lost, and the caller would need to know which phase is running. A signal that stays set has no such gap: a call before the first phase skips all the waits, and a call during one ends it and skips the rest. A second call changes nothing. A read-only property over the same event answers whether the release has happened, without a separate flag to keep in step.

Take a DoWait of 500 and a PostWait of 200, with the caller wanting to go on after about 100 ms. Today execute blocks for about 500 ms and post-execute for about 200 more, or the caller cancels and gets an exception. With the release called at 100 ms, execute returns true at roughly that point and post-execute returns true without waiting. If nobody releases, the same values still give about 500 and about 200.

The existing test workflow that builds this job with a pre-wait of 0, a do-wait of 300 and a post-wait of 0 never releases anything, so it still waits about 300 ms in execute and nothing in the other two. A length of 0 returns immediately under both forms. A length of -1 means an endless wait to both Task.Delay and the event, and that case becomes more useful, because such a job can now be ended successfully. Anything below -1 is still refused with ArgumentOutOfRangeException.

When both signals are present, cancellation should win. The event's Wait checks the token before it looks at its own state, so a job that is already cancelled still throws even if it has also been released. Execute and post-execute also keep their own check of the token ahead of the wait. DoCancel can go on returning true without doing anything, though its comment should say that it speaks of cancellation, since the token is no longer the only thing that ends a wait.

The warning text stays as it is. It gives the configured DoWait, not time actually spent, and it is added before the pre-wait begins, so an early release cannot make it wrong. The event needs no disposal here: it only creates a kernel handle when its WaitHandle is asked for, and this class never does that.

Tests should pin down four things: a release during a long execute wait lets the phase return true well before its length, a release before the first phase skips all three waits, cancelling still raises OperationCanceledException with or without a release, and an unreleased job waits its full length. The property should read false before the call and true after it.

@@ -2,7 +2,8 @@
  * Implements a job that does no data work and only sleeps: the pre-execute, execute and
  * post-execute phases each check the shared cancellation source, then block for that phase's wait
  * length from the deserialized parameter. Cancelling the source makes any running wait throw an
- * OperationCanceledException.
+ * OperationCanceledException. Releasing the waits instead lets the running phase, and every phase
+ * after it, finish successfully without sitting out the rest of its length.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,21 @@
         {
         }
 
+        /// <summary>
+        /// True once <see cref="ReleaseWaits"/> has been called; it never goes back to false.
+        /// </summary>
+        public bool AreWaitsReleased => _waitsReleased.IsSet;
+
+        /// <summary>
+        /// Ends the running wait early and makes every later wait of this executor return at once.
+        /// Unlike a cancellation, the phases still complete successfully. It can be called from any
+        /// thread, before or during the run, and calling it again has no further effect.
+        /// </summary>
+        public void ReleaseWaits()
+        {
+            _waitsReleased.Set();
+        }
+
         protected override JobRequiredDataInfo DoGetJobRequiredDataInfo(WorkflowData workflowData)
         {
             // The job reads no input data, so it returns an empty requirement info.
@@ -47,9 +63,9 @@
                         MetadataKey.WarningsOnJob,
                         $"Warning from WaitJob , wait {param.DoWait} ms");
 
-                    // Wait(token) blocks this pool thread and throws OperationCanceledException as
-                    // soon as the token is cancelled, without waiting out the delay.
-                    Task.Delay(param.PreWait).Wait(cts.Token);
+                    // A released wait returns normally, so the phase still succeeds; a cancelled
+                    // one throws OperationCanceledException without waiting out the delay.
+                    WaitUnlessReleased(param.PreWait);
 
                     return true;
                 });
@@ -62,9 +78,9 @@
                 {
                     cts.Token.ThrowIfCancellationRequested();
 
-                    // For example, a DoWait of 500 blocks for about 500 ms unless cts is cancelled
-                    // first.
-                    Task.Delay(param.DoWait).Wait(cts.Token);
+                    // For example, a DoWait of 500 blocks for about 500 ms unless the waits are
+                    // released or cts is cancelled first.
+                    WaitUnlessReleased(param.DoWait);
 
                     return true;
                 });
@@ -77,7 +93,7 @@
                 {
                     cts.Token.ThrowIfCancellationRequested();
 
-                    Task.Delay(param.PostWait).Wait(cts.Token);
+                    WaitUnlessReleased(param.PostWait);
 
                     return true;
                 });
@@ -90,10 +106,28 @@
 
         protected override bool DoCancel()
         {
-            // Returns true without acting itself; each phase's wait ends through the shared cts
-            // token.
+            // Returns true without acting itself; on cancellation each phase's wait ends through
+            // the shared cts token.
             return true;
         }
+
+        /// <summary>
+        /// Blocks the calling pool thread until the length has passed, the waits are released or the
+        /// shared token is cancelled, whichever comes first.
+        /// </summary>
+        /// <param name="milliseconds">The phase's wait length from the job parameter.</param>
+        private void WaitUnlessReleased(int milliseconds)
+        {
+            // The result only tells a release from a full wait, and the phase goes on after both.
+            // The token is checked before the event, so a cancelled job throws even if released.
+            _waitsReleased.Wait(milliseconds, cts.Token);
+        }
+
+        /// <summary>
+        /// Set once the waits are released and never reset. It is not disposed because its
+        /// WaitHandle is never requested, so it holds no kernel handle.
+        /// </summary>
+        private readonly ManualResetEventSlim _waitsReleased = new ManualResetEventSlim(false);
 
         /// <summary>
         /// This array is static, so every instance shares it; it lists the job types this executor
